When a gamer saves from a menu and backs out of the storage device selector, the save is silently dropped. The menu comes back as if nothing went wrong, and the only hint is a missing save sound. The gamer should be told that nothing was saved and offered the chance to pick a device again, or to carry on without saving.

On a save, once the selector's async result completes, the state reads the device with `StorageDevice.EndShowSelector`. If the gamer cancelled, the device is null. The save branch then skips `profile.SetProfile` and the save sound and calls `parent.Pop()` anyway. The comment calls this deliberate ("saving just returns, so a later save asks again"). From the gamer's side, though, a cancelled selector looks just like a successful save that was a little quiet. On this platform the selector is easy to dismiss with B, so progress can be lost without anyone noticing. The load path is a different matter: going on without a device there is reasonable, since the main menu still works. So only the save path changes.

The state already handles the Guide the right way for the selector. It waits until `Guide.IsVisible` is false, starts the async dialog, and then polls `IsCompleted` each frame. I follow the same pattern with `Guide.BeginShowMessageBox` and `EndShowMessageBox`. These come from the GamerServices namespace the file already imports, so nothing new is pulled in. A message box right after the selector closes can find the Guide still visible for a frame, and opening it then would throw. That is why the prompt goes behind a flag set on cancel and only opens once the Guide is closed. The other choice was to push a separate menu state for the question. That would mean a new class and new drawing code for what is a system-style question, and the Guide box is what the rest of the platform uses for this.

The flow becomes a small state machine inside Update. It stays first in the method, so a pending prompt takes over the frame. If the gamer picks the first button, "Choose Device", the flag is cleared and `selector` is set back to null. On the next frame the existing code then opens the selector again, and the usual success path saves, plays `Sound.SAVE` and pops. If the gamer picks the second button, or dismisses the box (a null result), the state pops just as it does today. The successful save branch now calls `Pop` itself, because the cancelled branch must not pop straight away.

Take a cancelled selector during a save from the game menu. Today the device is null, nothing is saved, no sound plays, and the state pops on that same frame. With the change, the next frame where the Guide is closed shows "Save Cancelled" with two buttons. Choosing button 0 shows the selector again. Choosing button 1 or pressing B pops with nothing saved. A load with a cancelled selector still calls `profile.LoadProfile(gamer, null)` and goes to the main menu, with no prompt.

The old comment about a later save asking again is no longer the whole story, so I rewrite it. A test could drive a save with a cancelled selector and check that the state stays on the stack until the message box is answered. It should also check that retrying brings the selector back rather than popping. The headless test host probably only covers loads, so this may have to be checked by hand on a console.

@@ -16,6 +16,8 @@
         private SignedInGamer gamer;
         private bool load;
         private IAsyncResult selector;
+        private bool cancelled;
+        private IAsyncResult prompt;
 
         public StorageState(StateManager newParent, SignedInGamer newGamer, bool newLoad)
             : base(newParent)
@@ -35,6 +37,37 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // A cancelled save asks whether to choose a device again, once the selector has closed.
+            if (cancelled)
+            {
+                if (prompt == null)
+                {
+                    if (!Guide.IsVisible)
+                    {
+                        prompt = Guide.BeginShowMessageBox(gamer.PlayerIndex, "Save Cancelled",
+                            "No storage device was chosen, so the game was not saved.",
+                            new string[] { "Choose Device", "Continue Without Saving" }, 0,
+                            MessageBoxIcon.Warning, null, null);
+                    }
+                    return;
+                }
+                if (!prompt.IsCompleted)
+                {
+                    return;
+                }
+                int? choice = Guide.EndShowMessageBox(prompt);
+                cancelled = false;
+                prompt = null;
+                if (choice == 0)
+                {
+                    selector = null;
+                }
+                else
+                {
+                    parent.Pop();
+                }
+                return;
+            }
             // The selector is a Guide dialog, so it is opened once, when the Guide is closed.
             if (selector == null)
             {
@@ -48,8 +81,8 @@
             {
                 return;
             }
-            // A cancelled selector gives no device: loading goes on without one, and saving just
-            // returns, so a later save asks again.
+            // A cancelled selector gives no device: loading goes on without one, and saving asks
+            // whether to choose again or to return without saving.
             StorageDevice device = StorageDevice.EndShowSelector(selector);
             if (load)
             {
@@ -65,8 +98,12 @@
                 {
                     profile.SetProfile(gamer, device);
                     audio.PlaySound(Sound.SAVE);
+                    parent.Pop();
                 }
-                parent.Pop();
+                else
+                {
+                    cancelled = true;
+                }
             }
         }
     }
